The small custom layout test only ever opens the squaring pane by tapping. The other pane, cu, has no key that opens it, so nothing shows that a tapped key opens the pane it names or that the opened pane works. It also stays unproven that opening cu leaves the key page alone. Cover this with taps and X readings, keeping every existing check.

On page a, the only button with a togglePane attribute names sq. The taps follow suit: the one at 675 opens that pane, the one at 540 600 presses what is now there, and X goes from 2 to 4. No tap in the sequence opens cu. A togglePane that always opened the same pane, or a behaviour that switched pages for any pane, would pass these readings unnoticed. That is the gap I want to close, and by touch, because the route from a document attribute to a working key is what these taps exercise.

The smallest way in is a toggle for cu on page a. I prefer that page to page b because the behaviour, which lies elsewhere in the document and names sq, brings up page b. If the toggle sat on page b, a behaviour firing for the wrong pane would change nothing observable. From page a, a wrong page switch puts a different key under the finger. Calling the foldaway object directly would be shorter, but it would skip the button attribute altogether.

A fifth button changes the geometry of the row. The width is 1080, so each button becomes 216 wide and the centres move to 108, 324, 540, 756 and 972. With the new toggle in the middle, the old points 135, 405, 675 and 945 would still land on the same four buttons, but the comment about four buttons would be false and the points would sit off centre. I therefore move the taps to the true centres and restate the comment. On page b I use 270 and 810, the centres of two equal buttons, so the constant key is no longer tapped near its edge. The expected values 18, 36, 2, 4 and 2 and the count of three all stay.

The new steps start with X at 2 and page b up. Going back, tapping 540 1440 and then 540 600 should cube X to 8; if the toggle opened sq instead, X would read 4. Tapping 324 then presses dbl, giving 8 + 8 = 16. Had page b come up by mistake, the same point would push the constant, and X would read 2. So one reading settles which page is showing.

Finally I open sq while cu is still open. The foldaway probably shows one pane at a time, so the press at 540 600 should square 16 to 256; with cu still under that point it would give 4096. Tapping 270 must then push 2, which takes the stack from three entries to four and shows that page b has returned. The later checks on the foldaway object should not depend on which pane I leave open, though that still has to be checked. I keep the numbers small so that digit grouping cannot affect the comparison.

@@ -57,6 +57,7 @@
 <array ID='a' alignment='horizontal'>
 <button action='twice' label='2x²'/>
 <button action='dbl' label='dbl'/>
+<button onFoldaway='f' togglePane='cu' label='cube'/>
 <button onFoldaway='f' togglePane='sq' label='fold'/>
 <button onPanel='keys' activatePane='b' label='more'/>
 </array>
@@ -91,22 +92,37 @@
             }
 
             App.Keys(StackBox.Digit3);
-            // Four buttons share the 1080-pixel width, so page a's centres are at 135, 405, 675
-            // and 945; twice turns 3 into 3² · 2 = 18.
-            App.Run("tap 135 1440");
+            // Five buttons share the 1080-pixel width, so page a's centres are at 108, 324, 540,
+            // 756 and 972; twice turns 3 into 3² · 2 = 18.
+            App.Run("tap 108 1440");
             Assert.Equal("18", App.X);
             Assert.IsType<MathCustomFunction>(App.Stack.Peek.Equation);
             // dbl duplicates X and adds, giving 18 + 18 = 36 as a MathAdd equation.
-            App.Run("tap 405 1440");
+            App.Run("tap 324 1440");
             Assert.Equal("36", App.X);
             Assert.IsType<MathAdd>(App.Stack.Peek.Equation);
-            App.Run("tap 945 1440", "tap 135 1440", "tap 810 1440", "tap 540 600");
+            // Page b has two buttons, with centres at 270 and 810.
+            App.Run("tap 972 1440", "tap 270 1440", "tap 810 1440", "tap 540 600");
             Assert.Equal("2", App.X);
-            App.Run("tap 675 1440", "tap 540 600");
+            App.Run("tap 756 1440", "tap 540 600");
             Assert.Equal("4", App.X);
-            App.Run("tap 135 1440");
+            App.Run("tap 270 1440");
             Assert.Equal("2", App.X);
             Assert.Equal(3, App.Stack.Count);
+
+            // Back on page a, the middle button opens cu in place of sq, and x³ turns 2 into 8.
+            App.Run("tap 810 1440", "tap 540 1440", "tap 540 600");
+            Assert.Equal("8", App.X);
+            // The behaviour names only sq, so page a still shows and dbl gives 8 + 8 = 16. On
+            // page b the same point would push the constant two.
+            App.Run("tap 324 1440");
+            Assert.Equal("16", App.X);
+            // Opening sq while cu is open puts x² under the same point and brings up page b.
+            App.Run("tap 756 1440", "tap 540 600");
+            Assert.Equal("256", App.X);
+            App.Run("tap 270 1440");
+            Assert.Equal("2", App.X);
+            Assert.Equal(4, App.Stack.Count);
 
             // Single also checks that the layout made exactly one foldaway.
             var fold = Boxes(App.Screen).OfType<FoldawayBox>().Single();
